The default settings for a business rule are served as one merged map built from its query, action and output variable values. When the same setting id appears in more than one of these groups, the last one written wins and the earlier default cannot be recovered from the result. Callers also cannot tell which group a default belongs to. Let them ask for a rule's defaults from a single group, with an empty result when the rule is unknown or that group has no values. Changing such a result must not affect later lookups. The existing merged lookup must keep giving what it gives today.

The build walks each rule's QueryVarVals, then its ActionVarVals, then its OutputVarVals, and every loop writes to the same dictionary under val.Id. That dictionary is the only thing kept for the rule. The group a value came from is known inside each loop, because each loop reads a different property, but it is thrown away as soon as the value is stored.

The comment in the query loop already describes the consequence. For a rule with id "x" set to "1" in the query values and to "2" in the output values, the map ends with "x" as "2". The "1" is overwritten, and nobody holding the merged map can know that a query default ever existed. Even without a collision, a caller who wants only the action defaults gets query and output settings mixed in, with nothing to separate them by.

The merged result itself is not wrong for everyone. Code that only needs one value per id probably relies on the output value winning, so I don't want to alter the order, prefix the ids or change what the current lookup returns. What is missing is a second way to ask, so I add an overload of GetRulesDefaultSettings that takes the rule id and a section. Using the same name makes sense because it is the same question, narrowed to one of the three groups.

For the section I choose a small public enum with Query, Action and Output. A string argument would allow misspellings that quietly return nothing, and three separately named methods would repeat the same lookup three times. The enum members match the three properties the build already reads, so the mapping stays obvious. If somebody casts an undefined number to the enum, the lookup finds no such section and returns an empty dictionary, which is reasonable.

I considered computing the section on demand by searching the extensions for the rule. That would need its own version of the rule that a later extension replaces an earlier one with the same id, and two versions of that rule could drift apart. It could also see rule objects in a different state from the one the merged map was built from. Recording the section during the existing build avoids both problems, since the two views come from the same pass over the same values.

So a second map goes next to the first, keyed by rule id and then by section. The three loops stay as they are, with their null and count checks, but each now passes its value to a small helper along with its section. The helper first makes exactly the write that the loops make today and then stores the value under its section, creating the section's dictionary when the first value arrives. I keep the helper at the level of a single ExtSetVal and don't hand it the whole collection, because then I need to assume nothing about the declared type of those properties.

With the earlier example, the merged lookup still gives "x" as "2". Asking for Query gives "x" as "1", asking for Output gives "x" as "2", and asking for Action gives an empty dictionary, because that rule has no action values. If one group lists the same id twice, the later entry wins within that section, just as it does in the merged map. I see no reason to invent a different rule for repeats inside a group.

Repeated rule ids need care. Today, when a rule id turns up in a later extension, the build assigns a new dictionary and the earlier rule's settings disappear entirely. The section map has to be reset at the same point, or old sections would survive beside the new ones. Suppose the first rule has query value "a" as "5" and a later rule with the same id has only action value "b" as "7". The merged map holds just "b" as "7", both now and afterwards. With the reset in place, Query gives an empty dictionary and Action gives "b" as "7"; without it, Query would still report "a" as "5", a default the merged map no longer contains.

The new overload returns a copy of the section's dictionary. Handing out the stored one would let a caller change the recorded defaults of a section, and such a change would never reach the merged map, so the two views could start to disagree. A copy costs a little for each call, but the number of settings in one group of one rule is probably small. When nothing matches, the caller gets a new empty dictionary, in line with the fallback the existing lookup already has, so callers need no null check.

There is a limit to how far this reaches. I add the overload to the class and leave IModulesHelperInformation alone, because extending that contract would oblige any other implementer to follow. BasicConverterContext gets its instance through the static GetModulesHelperInformation accessor, and that call keeps compiling and behaving as before. Code that holds the object only through the interface would need the contract to grow before it could use the new overload; whether that is wanted can be decided separately.

The cost of the build changes only modestly: one more dictionary per rule, one per section that has values, and a second write per value. The strings themselves are shared by both maps, not duplicated. No section dictionary is created for an empty group, since the helper only runs when there is a value to record.

A test should build a rule with a shared id across query and output values, then check the merged result and all three sections, so both the separation and the unchanged precedence are pinned. A second case should use two extensions with the same rule id and check that no section of the first rule survives. I would also cover an unknown rule id, and change a returned section dictionary before asking again, to confirm that both the section and the merged lookup are unaffected. Calling the section overload first on a new instance matters too, because it has to trigger the build by itself.

@@ -13,6 +13,27 @@
 
 namespace Cyverex.Api.Core.Converters
 {
+    /// <summary>
+    /// The group of rule variable values that a default setting is read from.
+    /// </summary>
+    public enum RuleDefaultsSection
+    {
+        /// <summary>
+        /// Defaults read from the rule's QueryVarVals.
+        /// </summary>
+        Query,
+
+        /// <summary>
+        /// Defaults read from the rule's ActionVarVals.
+        /// </summary>
+        Action,
+
+        /// <summary>
+        /// Defaults read from the rule's OutputVarVals.
+        /// </summary>
+        Output
+    }
+
     public class ModulesHelperInformation : IModulesHelperInformation
     {
 
@@ -24,6 +45,13 @@
 
         // Init default rule settings for all applicable rules (bizrules, output filters..) in this Map<Rule Id, Default Settings>
         Dictionary<Guid, Dictionary<string, string>> _mapRulesDefaultSettings = new Dictionary<Guid, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The same defaults kept apart by section, filled in the same build as the combined map.
+        /// A section without values has no entry.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<RuleDefaultsSection, Dictionary<string, string>>> _mapRulesSectionSettings =
+            new Dictionary<Guid, Dictionary<RuleDefaultsSection, Dictionary<string, string>>>();
 
 
         public IEnumerable<PmExtension> GetExtensions() { return _pmExtensions; }
@@ -48,6 +76,44 @@
         }
 
         /// <summary>
+        /// Returns the rule's defaults from one section only, so a setting id used in several
+        /// sections can be read with the value it has in each. The result is always a new
+        /// dictionary, so changes a caller makes to it do not reach later lookups. It is empty
+        /// for an unknown rule id or a section without values.
+        /// </summary>
+        public Dictionary<string, string> GetRulesDefaultSettings(Guid ruleId, RuleDefaultsSection section)
+        {
+            EnsureGetRulesDefaultSettings();
+
+            Dictionary<RuleDefaultsSection, Dictionary<string, string>> sections;
+            Dictionary<string, string> settings;
+            if (_mapRulesSectionSettings.TryGetValue(ruleId, out sections)
+                && sections.TryGetValue(section, out settings))
+            {
+                return new Dictionary<string, string>(settings);
+            }
+
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Records one default in the rule's combined map and in the map of the section it comes
+        /// from. In either map a repeated id keeps the last value.
+        /// </summary>
+        private void AddDefaultSetting(Guid ruleId, RuleDefaultsSection section, ExtSetVal val)
+        {
+            _mapRulesDefaultSettings[ruleId][val.Id] = val.Val;
+
+            Dictionary<RuleDefaultsSection, Dictionary<string, string>> sections = _mapRulesSectionSettings[ruleId];
+            if (!sections.ContainsKey(section))
+            {
+                sections[section] = new Dictionary<string, string>();
+            }
+
+            sections[section][val.Id] = val.Val;
+        }
+
+        /// <summary>
         /// The build is skipped only when the map already has entries, so if no extension has
         /// business rules the loops run again on every call.
         /// </summary>
@@ -65,8 +131,9 @@
                         foreach (PSQueryPolicyRule rule in (ext as PmExtension).BusinessRules)
                         {
                             // A rule id seen in a later extension replaces the earlier rule's
-                            // whole settings map.
+                            // whole settings map, and its sections with it.
                             _mapRulesDefaultSettings[rule.RuleId] = new Dictionary<string, string>();
+                            _mapRulesSectionSettings[rule.RuleId] = new Dictionary<RuleDefaultsSection, Dictionary<string, string>>();
 
                             if (rule.QueryVarVals != null && rule.QueryVarVals.Count > 0)
                             {
@@ -75,8 +142,8 @@
                                     // Query values are written first, then action values, then
                                     // output values, so a shared id keeps the last one. For
                                     // example, id "x" with query value "1" and output value "2"
-                                    // ends as "2".
-                                    _mapRulesDefaultSettings[rule.RuleId][val.Id] = val.Val;
+                                    // ends as "2" in the combined map. The section maps keep both.
+                                    AddDefaultSetting(rule.RuleId, RuleDefaultsSection.Query, val);
                                 }
 
                             }
@@ -85,7 +152,7 @@
                             {
                                 foreach (ExtSetVal val in rule.ActionVarVals)
                                 {
-                                    _mapRulesDefaultSettings[rule.RuleId][val.Id] = val.Val;
+                                    AddDefaultSetting(rule.RuleId, RuleDefaultsSection.Action, val);
                                 }
                             }
 
@@ -93,7 +160,7 @@
                             {
                                 foreach (ExtSetVal val in rule.OutputVarVals)
                                 {
-                                    _mapRulesDefaultSettings[rule.RuleId][val.Id] = val.Val;
+                                    AddDefaultSetting(rule.RuleId, RuleDefaultsSection.Output, val);
                                 }
                             }
                         }
